Turning text into an enum member is looser than it looks. The exact parse accepts numeric text and comma lists, so a value like "7" comes back as a value the enum may not declare at all. The substring fallback takes the first member by value whose name appears in the text, not the best one, so a short name can beat a longer, more specific one. Parsing should only ever yield members the enum declares, and the fallback should pick the most specific member found. Callers then get a meaningful member or the default, never a stray number.

All four GetEnumValue overloads rest on Enum.TryParse. For text, Enum.TryParse does more than look up a member name. If the text starts with a digit or a sign, it reads it as a number and returns that number cast to TEnum. It does this whether or not any member carries the value. Text with commas, such as "a, b", is read as a combination of members. The existing comment in the first xPath overload admits this: a value such as "2" parses even though it is not a member name. So a pass attribute holding "7" leaves the caller holding (SettingType)7. No switch or comparison on the enum recognises that value, and there is no warning, because TryParse reported success.

The substring fallback in TryParseWithContains has a separate flaw. It walks Enum.GetValues in value order and breaks on the first non-default member whose name occurs in the hyphen-stripped text. Take an enum with UnKnown = 0, Shell = 1 and ShellSetup = 2, and the text "Windows-Shell-Setup". The text becomes "WindowsShellSetup". Shell is tried after UnKnown, it is a substring, and the loop stops with Shell. The more specific ShellSetup is never considered. The result depends on how the enum happens to be numbered, not on how well a name fits. The comment on the second object overload promises that "DeploymentComponent" yields Deployment. That promise holds only while no member with a lower value is also a substring of the type name.

Both problems share one root. Text is mapped to something that is not the member it names best. I want one rule for every overload: text resolves to a member the enum declares, and the fuzzy fallback picks the longest declared name it finds.

For the exact path, I route all four overloads through one private resolver. The resolver first rejects text that Enum.TryParse would treat as a number or a list. That means text whose trimmed form starts with a digit, '-' or '+', or that contains a comma. It then calls Enum.TryParse with the same ignoreCase flag the overload used before. As a second guard it requires Enum.IsDefined on the parsed value. Once the numeric and comma forms are ruled out, a successful parse of a single name already is a declared member. So IsDefined is a cheap belt rather than the main check, and it keeps the intent obvious. On any failure the resolver leaves result at default(TEnum), which is exactly what a failed Enum.TryParse does. The surrounding control flow in the callers therefore does not change.

I prefer pre-filtering to a simpler alternative. One could keep Enum.TryParse and only add an Enum.IsDefined check. That would still let "2" through whenever some member has the value 2, which is the exact case the old comment calls out. The point is that the text must be a name, not that the number must happen to match a member.

Blank and null input behave as before. The resolver returns false for null or whitespace, and Enum.TryParse also returned false for those. The case sensitivity of each overload is preserved. The xPath overloads and the object overload with isContains pass true, and the plain object overload passes false, as it did. For a non-enum TEnum, Enum.TryParse still throws ArgumentException. The xPath overloads still do not catch it, and the object overloads still do. The class comment stays true once it names Enum.GetNames, which now replaces Enum.GetValues in the fallback.

For the fallback, I change the selection rule rather than the matching. Hyphens are still stripped from the input, and blank input still returns false. A run that finds nothing still returns true with result at default, and exceptions are still logged and return false. Inside the loop I iterate Enum.GetNames instead of GetValues with ToString. That way every declared name is a candidate, including an alias that shares a value with another member, which ToString would never produce. Each name is parsed back to its member. The default member is skipped outright, because result already holds it. The old loop also never let a default match stand against a later non-default match, so this changes nothing observable. Among the rest, a name wins only if it is strictly longer than the best so far and occurs in the text. On equal length the earlier name in GetNames order, which is value order, is kept. That matches the old first-wins rule for ties.

The case handling also gets simpler. The old code lowercased both sides with ToLower when ignoreCase was set, then fell back to a case-sensitive Contains. That is just a case-insensitive contains test done twice, and it is culture-sensitive. I use IndexOf with StringComparison.OrdinalIgnoreCase or Ordinal, depending on ignoreCase. For ASCII member names this matches what ToLower did. It probably also avoids surprises under cultures where lowercasing 'I' does not give 'i'.

Under the new lines, the example goes differently. "Windows-Shell-Setup" with UnKnown, Shell and ShellSetup still becomes "WindowsShellSetup". Shell matches with length 5. ShellSetup then matches with length 10 and replaces it, so the result is ShellSetup. "DeploymentComponent" gives Deployment unless a longer declared name is also a substring. The comment on that overload says so now, instead of stating it without condition.

For the numeric case through the first xPath overload, "2" used to give (TEnum)2 with no log line. Now the resolver rejects it, the "result is UnKnown!" warning is logged, and result is default. Through the isContains xPath overload, "2" used to give (TEnum)2. Now it fails the exact parse, so the substring search runs. No member name occurs in "2", so result is default.

Callers keep working. The pass attribute of an unattend setting holds member-like names, probably something like windowsPE or specialize. Those still resolve case-insensitively to the same SettingType. The object overload maps a node to its type name, or its first generic argument's name, and that name is never numeric and never contains a comma. So SettingType = EnumHelper<SettingType>.GetEnumValue(node) gives what it gives today. The only callers who see a difference are those who relied on numeric or comma text producing a value. That reliance was exactly the bug.

Some comments become false and must be mended: the note that the parse accepts numeric text, the note on the isContains xPath overload, the loop comments about value order and breaking on the first match, the summary of TryParseWithContains, and the DeploymentComponent note. The comment at the top of TryParseWithContains about returning true with result at default stays accurate.

Tests should pin several behaviours. Numeric text ("2", "-1", "+3") and comma lists ("a, b") give default from every overload. Member names still parse case-insensitively through the xPath and isContains overloads, and case-sensitively through the plain object overload. In the fallback, the longest contained name wins regardless of value order, and equal-length ties go to the lower value. A text containing only the default member's name gives default and returns true. Blank input returns false. Alias names are found by the fallback. Finally, a List of a type whose name is a member still maps to that member.

@@ -3,8 +3,10 @@
 namespace UnattendUtils.Helper
 {
     /// <summary>
-    /// TEnum must be an enum type. Enum.TryParse and Enum.GetValues throw for any other struct, and
+    /// TEnum must be an enum type. Enum.TryParse and Enum.GetNames throw for any other struct, and
     /// the xPath overloads do not catch that.
+    /// Text resolves only to members the enum declares: numeric text, comma lists and values that
+    /// no member carries are treated as a failed parse and leave the result at default.
     /// </summary>
     public class EnumHelper<TEnum> where TEnum : struct
     {
@@ -28,9 +30,10 @@
                 return;
             }
 
-            // The parse ignores case and also accepts numeric text, so a value such as "2" parses
-            // even though it is not a member name.
-            if (!Enum.TryParse(propertyValue, true, out result))
+            // The parse ignores case but accepts only a declared member name, so numeric text
+            // such as "2" or a comma list such as "a, b" counts as a failed parse and leaves
+            // result at default.
+            if (!TryParseName(propertyValue, true, out result))
             {
                 LogWrapper.Logger.Warn("EnumHelper GetEnumValue, result is UnKnown!");
                 return;
@@ -55,8 +58,9 @@
             }
 
             // If parsing fails and isContains is false, result stays default silently. If it is
-            // true, the substring search below runs as a fallback.
-            if (!Enum.TryParse(propertyValue, true, out result) && isContains)
+            // true, the substring search below runs as a fallback. Numeric text and comma lists
+            // count as a failed parse here too.
+            if (!TryParseName(propertyValue, true, out result) && isContains)
             {
                 LogWrapper.Logger.Warn("EnumHelper GetEnumValue with contain, result is UnKnown!");
                 TryParseWithContains(propertyValue, out result, true);
@@ -68,7 +72,7 @@
 
         #region TryParse
         /// <summary>
-        /// Parse input value to enum if contain
+        /// Parse input value to enum if contain; the longest member name found in value wins
         /// </summary>
         /// <param name="value"></param>
         /// <param name="result"></param>
@@ -89,27 +93,26 @@
                 // Hyphens are removed first, so "Windows-Shell-Setup" becomes "WindowsShellSetup",
                 // which contains the member name "ShellSetup".
                 var sValue = value.Replace("-", string.Empty);
-                foreach (var item in Enum.GetValues(typeof(TEnum)))
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var bestLength = 0;
+                foreach (var name in Enum.GetNames(typeof(TEnum)))
                 {
-                    // Members are tried in Enum.GetValues order, which is by value, and the first
-                    // whose name occurs in the text wins.
-                    if (ignoreCase && sValue.ToLower().Contains(item.ToString().ToLower()))
+                    var member = (TEnum)Enum.Parse(typeof(TEnum), name);
+
+                    // The default member, such as UnKnown, is never picked here: result already
+                    // holds it, and any other member found in the text must win over it.
+                    if (Equals(default(TEnum), member))
                     {
-                        result = (TEnum)item;
+                        continue;
                     }
-                    else
+
+                    // Every member name is tried and the longest one found in the text wins, so a
+                    // name like "ShellSetup" beats a shorter "Shell" whatever their values. On equal
+                    // length the member earlier in Enum.GetNames order, which is by value, is kept.
+                    if (name.Length > bestLength && sValue.IndexOf(name, comparison) >= 0)
                     {
-                        if (sValue.Contains(item.ToString()))
-                        {
-                            result = (TEnum)item;
-                        }
-                    }
-
-                    // A match on the default member, such as UnKnown, does not stop the loop, so a
-                    // later non-default match can still replace it.
-                    if (!Equals(default(TEnum), result))
-                    {
-                        break;
+                        result = member;
+                        bestLength = name.Length;
                     }
                 }
 
@@ -121,6 +124,55 @@
                 LogWrapper.Logger.Error("EnumHelper TryParseWithContains error, message is " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parse input value to a member that the enum declares, by its name only
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="result"></param>
+        /// <returns>false, with result at default, when value is not exactly one member name</returns>
+        private static bool TryParseName(string value, bool ignoreCase, out TEnum result)
+        {
+            result = default(TEnum);
+            if (!IsSingleName(value))
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            // As a second guard the parsed value must also be one that a member carries.
+            if (!Enum.TryParse(value, ignoreCase, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// whether value looks like a single member name rather than a number or a list
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSingleName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var name = value.Trim();
+            // Enum.TryParse reads text that starts with a digit or a sign as a number, and text
+            // with commas as a combination of members.
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return false;
+            }
+
+            return name.IndexOf(',') < 0;
         }
         #endregion
 
@@ -148,8 +200,8 @@
             try
             {
                 // This overload parses case-sensitively. The overload with isContains ignores
-                // case.
-                if (Enum.TryParse(type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name, out result))
+                // case. Both accept only a declared member name.
+                if (TryParseName(type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name, false, out result))
                 {
                     return result;
                 }
@@ -186,8 +238,9 @@
             {
                 var sType = type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name;
                 // With isContains, a type name such as "DeploymentComponent" that parses to no
-                // member exactly falls back to the substring search and yields Deployment.
-                if (!Enum.TryParse(sType, true, out result) && isContains)
+                // member exactly falls back to the substring search and yields Deployment, unless
+                // a longer member name also occurs in it.
+                if (!TryParseName(sType, true, out result) && isContains)
                 {
                     LogWrapper.Logger.Warn("EnumHelper GetEnumValue for obj and contain, result is UnKnown!");
                     TryParseWithContains(sType, out result, true);
